The connector renderer says the same thing several times over. The reference values for the curve's start and end points are written as raw numbers in the path and again in the two adjustment points, so nothing keeps the copies in step. The drawing method wraps nearly all its work in one condition and asks whether the line is off again for every element. Please simplify the file so that each coordinate is stated once under a readable name and the drawing steps read straight down. What is drawn, the order of the drawing and disposal steps, and the signatures must stay the same.

The weakness sits in two spots of this class: the geometry that GenerateGraphs builds, and the body of DrawShapeGraph. Neither spot gives a wrong result today. The trouble is that a reader has to compare fourteen-digit numbers by eye to follow the curve, and has to track four levels of braces to follow the drawing. Both cost time whenever somebody touches the connector, and the first one also makes a silent slip possible.

In the path, the long array holds eight values for a MoveTo and a CubicBezierTo, which makes four points. Only six distinct values occur among the eight. The value ending in 609 appears twice as a y coordinate, and the value ending in 610 appears twice as an x coordinate. The two AdjustmentPoint arguments then repeat the first and last points of the path, namely 608 with 609 and 610 with 611. If one copy were changed and another forgotten, the curve and its end points would disagree, and the compiler would accept it.

I therefore want one private constant per distinct value: StartX, StartY, ControlX, ControlY, EndX and EndY. The names follow from the position of each value in the path. The first pair is where MoveTo goes, the last pair is where the Bezier segment ends, and the remaining two values appear only in the control points. With those names, the array reads as start, control point level with the start, control point in line with the end, and end.

The numbers themselves have to stay exactly as they are. They are far too large and too negative to be plain lengths, so they are probably references that Geometry2D resolves against the rectangle. The comment above the constants calls them references for that reason, so that nobody takes them for lengths. The literals are already of type long because they do not fit in an int, so a const long gives both the array and the AdjustmentPoint constructor the same type and value as before.

I considered keeping the numbers in place and explaining them with comments. That would help a reader, but each start and end value would still be written two or three times, and the duplication is the actual problem. I also considered a wider set of named references shared with other connectors. That reaches beyond this class and would need a check of how the others use such values, so private constants are the right scope here.

The end of GenerateGraphs has a smaller redundancy: the result of CreateShapeElements goes into a local that is returned on the next statement. Returning the call directly says the same. The method keeps its name, parameters and return type, which matters because UtilShape2007 also calls it with a shape and its original rectangle and takes the array it returns. The comment about an empty result stays true, since DrawShapeGraph still stops when there are no elements.

DrawShapeGraph starts by copying two offsets and two sizes into x, y, w and h, and uses each of them only to build rect. I build rect straight from _offsetX, _offsetY and the width and height of OriginalRect. With offsets of 10 and 20 and an OriginalRect of 100 by 50, the present lines give a rectangle at 10, 20 with size 100 by 50. The new lines pass the same four values in the same positions, so the result is identical.

The rest of the method lives inside a test that count is greater than zero. An array length is never negative, so returning early when elements.Length is zero covers exactly the opposite case. Nothing follows the closing brace of that block, so the early return skips nothing that runs today. For an empty array, the present code makes no Save call, creates no brush or pen and draws no text, and the new code does the same. The gain is one level less nesting for every remaining step.

Inside the stroke loop, IsNoLine is read once per element, although the answer belongs to the shape and not to the element. I move the test outside the loop. Take an array of two elements: with IsNoLine false, both versions call DrawPath twice with the same pen and in array order. With IsNoLine true, both make no DrawPath call and still reach DrawText. The only difference is that the property is read once instead of twice, which is harmless unless drawing a path changes the line settings, and that is very unlikely.

The order of the other steps matters more than their layout. Save comes first, then the smoothing mode, then the path, brush and pen, then the strokes, the text and Restore. Disposal follows Restore, with the brush first, then the path, the pen and the elements. I keep that sequence. The saved state is currently held in a variable called circle, which has nothing to do with this shape, so I call it state.

Two tempting steps I leave alone. The brush is created and disposed but never passed to a drawing call, so it looks removable. Dropping it would also drop the GetFillBrush call, and whether that call can fail or has other effects still has to be checked, so it does not belong in a change that promises equal behaviour. Likewise, using blocks or a finally clause would change what happens when a drawing call throws, and using blocks would also assume that GarmenixPen implements IDisposable, which the plain Dispose call does not prove.

A test should pin down that the shape renders the same as before. The useful cases are a connector with a visible line, one with IsNoLine set that still shows its text, and a check that GenerateGraphs gives the same path points for a fixed rectangle such as 10, 20, 100, 50. The last case guards the constants, because a swapped name would move a control point or an end point at once. ShapeHelperShape2007 builds the renderer and calls DrawShapeGraph, and it needs no adjustment because the constructor and the method keep their signatures.

@@ -23,6 +23,17 @@
     /// </summary>
     class ShapeCurvedConnector2Shape2007 : BaseShape
     {
+        // Geometry references, not lengths. The path and the two adjustment points in
+        // GenerateGraphs share the start and end values.
+        private const long StartX = -27273042329608;
+        private const long StartY = -27273042329609;
+        private const long EndX = -27273042329610;
+        private const long EndY = -27273042329611;
+
+        // References used only by the control points of the Bezier segment.
+        private const long ControlX = -27273042329612;
+        private const long ControlY = -27273042329613;
+
         internal ShapeCurvedConnector2Shape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
         { }
@@ -49,82 +60,69 @@
                 , new Aspose.Cells.Drawing.Geom.PathEx[]
                 {
                     new PathEx( new PathCommandEx[]{ PathCommandEx.MoveTo,PathCommandEx.CubicBezierTo}
-                        ,new long[]{-27273042329608,-27273042329609,-27273042329612,-27273042329609,-27273042329610,-27273042329613,-27273042329610,-27273042329611}
+                        ,new long[]{
+                            StartX, StartY,
+                            ControlX, StartY,
+                            EndX, ControlY,
+                            EndX, EndY}
                         ,0
                         ,0
                         ,PathFillModeEx.None
                         ,true
                         ,true)
                 }
-                , new AdjustmentPoint(-27273042329608, -27273042329609)
-                , new AdjustmentPoint(-27273042329610, -27273042329611)
+                , new AdjustmentPoint(StartX, StartY)
+                , new AdjustmentPoint(EndX, EndY)
             );
 
             geo.Preset = ShapeTypeEx.Custom;
             // An empty result skips all drawing and disposal in DrawShapeGraph.
-            GraphicsPath[] elements = geo.CreateShapeElements(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-
-            return elements;
+            return geo.CreateShapeElements(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
         internal override void DrawShapeGraph()
         {
 
 
-            float x = this._offsetX;
-            float y = this._offsetY;
-
-            float w = this._shape.OriginalRect.Width;
-            float h = this._shape.OriginalRect.Height;
-
-
             // The constructor offsets are always used here; top-level shapes do not get the
             // MindRectangle adjustment.
-            RectangleF rect = new RectangleF(x, y, w, h);
+            RectangleF rect = new RectangleF(
+                _offsetX, _offsetY, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
             GraphicsPath[] elements = ShapeCurvedConnector2Shape2007.GenerateGraphs(_shape, rect);
 
-            int count = elements.Length;
+            if (elements.Length == 0)
+                return;
 
-            if (count > 0)
+            GraphicsState state = _graphics.Save();
+
+            _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+
+            // This path supplies only the bounds for GetFillBrush and is disposed after the
+            // state is restored.
+            GraphicsPath path = new GraphicsPath();
+            path.AddRectangle(rect);
+
+            Brush brush = UtilShape2007.GetFillBrush(_shape.Fill, path);
+            GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
+
+            // If IsNoLine is set, the curve is not stroked, but the text is still drawn below.
+            if (!_shape.Line.IsNoLine)
             {
-                GraphicsState circle = this._graphics.Save();
+                foreach (GraphicsPath element in elements)
+                    _graphics.DrawPath(pen, element);
+            }
 
-                _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+            DrawText();
 
-                // This path supplies only the bounds for GetFillBrush and is disposed after the
-                // state is restored.
-                GraphicsPath path = new GraphicsPath();
-                path.AddRectangle(rect);
+            _graphics.Restore(state);
 
-                Brush brush = UtilShape2007.GetFillBrush(_shape.Fill, path);
-                GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
-
-                for (int i = 0; i < count; i++)
-                {
-
-                    if (!_shape.Line.IsNoLine)
-                    {
-                        // If IsNoLine is set, the curve is not stroked, but the text is still
-                        // drawn below.
-                        _graphics.DrawPath(pen, elements[i]);
-
-                    }
-                }
-
-                DrawText();
-
-                _graphics.Restore(circle);
-
-                // The brush may be null, so it is disposed only when present.
-                if (brush != null)
-                    brush.Dispose();
-                path.Dispose();
-                pen.Dispose();
-                for (int i = 0; i < count; i++)
-                {
-                    elements[i].Dispose();
-                }
-            }
+            // The brush may be null, so it is disposed only when present.
+            if (brush != null)
+                brush.Dispose();
+            path.Dispose();
+            pen.Dispose();
+            foreach (GraphicsPath element in elements)
+                element.Dispose();
         }
 
     }
